The Halloween event asset is filled in by hand in the Unity Inspector, and nothing there explains what its values mean. From Wave reads like a starting wave but works as the last wave a row covers. The five drop chances carry no unit or expected total, and several lists depend on element order without saying so. A wrong guess silently shifts drop rates or mismatches icons and prices. Make the Inspector explain these settings, grouped and in plain words, including the units of costs and prices. Existing asset values, field names and game behaviour must stay as they are.

The people who read this class most often are probably not programmers. It is a ScriptableObject with five public lists, so its real user interface is the Inspector, and today that interface offers only the labels Unity derives from field names. Item Infor, Rate, Reward Infor, Buy Pack and Enemy Pow appear one after another with no grouping and no explanation. What knowledge exists about filling them in sits in source comments, which someone editing the asset never sees.

The worst label is fromWave. The summary above the row lookup says it takes the first of rows 0 to 3 whose fromWave is at least the wave, and otherwise row 4. So the number is an inclusive upper limit, while the name promises a lower one. Nobody typing numbers into that box has a reason to suspect this.

A concrete case shows the cost. With 5, 10, 20 and 30 in the first four rows, wave 7 passes over 5 and lands on row 1, as intended. Someone who trusts the label types 1, 6, 11, 21 and 31 instead, meaning row 1 to start at wave 6. Now wave 7 skips 1 and 6, finds 11, and uses row 2. Wave 22 finds nothing in rows 0 to 3 and uses row 4, although 31 was meant to begin it. Nothing fails; the event is just more or less generous than planned.

The chances have a similar gap. GetItem draws a float from 0 to 100, and the comment there says a draw at or past the sum of the weights returns 5, one beyond the last tier. The five fields are bare floats, so the Inspector gives no hint that 100 is the target. With 50, 20, 10, 5 and 1 the sum is 86, and a draw of 90 gives 5. Callers probably use that number as a position in a list of items, so the shortfall matters.

I put the explanation where the values are typed, using Header and Tooltip. Both come from UnityEngine, which the class already relies on for CreateAssetMenu and Sprite, so no new import is needed. They only affect how the default Inspector draws a field. After this, the same wave 7 still picks row 1 and the same draw of 90 still gives 5; what differs is that the person entering the numbers is told the rule beforehand.

The obvious alternative is to rename fromWave to something honest. I decide against it because the field is public and its name is also the key under which the asset stores the value. FormerlySerializedAs would carry old assets over, but any other code using the name would break, which is a lot of risk for a label. A heading directly above the field says "Last wave this row covers" without needing a hover, and the tooltip gives the inclusive rule with the 5, 10, 20, 30 example.

I also consider turning the chances into sliders with Range, or correcting totals automatically. Either would go beyond explaining: a slider limits what can be entered, and rebalancing would rewrite numbers somebody chose. I prefer a heading that names the unit and the total, plus a legendary tooltip that says what happens when the total is off. Since that tier is last in the order, it is the first to suffer when the five exceed 100. With 60, 30, 10, 4 and 1, the first three already fill the whole range.

Order deserves the same care as units. Rewards look up the icon of their cost with the numeric value of the item type as a position in itemInfor, and the buy buttons pair with buyPack by index. Dragging an element to a tidier place therefore changes what it means. The tooltips on those two lists state the pairing, and the one on rate says that five rows are required, that element 4 takes all later waves, and that anything past it is ignored. I use the word element because that is how the Inspector numbers list entries.

The smaller classes need less. In the reward entries, number and needed both concern quantities, so I separate what the player gets from what it costs with a Cost heading. Each pack holds a number and a price, and the purchase takes gems and adds candies, so those two units go into the text. For the scaling entries I name the boss and ordinary enemy values but make no claim about whether a higher fireRate or atkTime makes a fight harder. That has to be checked where the values are applied, and a wrong hint would be worse than a modest one.

There is a maintenance risk in writing the same rule twice. If someone alters the draw in GetItem and leaves the tooltip alone, the Inspector starts to mislead again, this time with authority. I add a short reminder to the comment there, pointing at the tooltips on HalloweenItemRate. It is the likeliest place for such a change to begin.

One corner stays as it is. The upper end of a float Random.Range is inclusive, so even a total of exactly 100 can in principle meet a draw of 100 and give 5. That is a matter of game logic rather than wording, and it would be wrong to slip it into a change that promises identical behaviour. The field types, names, order and initial values remain the same too, so existing assets should load with the values they already hold.

Verification is mostly visual: open the asset, expand one element of every list, and confirm that headings and hover texts appear and read well at a normal Inspector width. If the project has a custom editor for this type, it has to be checked that it still draws these attributes. A test worth having would pin the rule the text now promises, that a wave equal to a row's fromWave still uses that row and the next wave moves on. I would not test the wording itself.

@@ -10,10 +10,30 @@
 [CreateAssetMenu(fileName = "HalloweenData", menuName = "Datas/HalloweenData")]
 public class HalloweenData:ScriptableObject
 {
+    [Header("Items")]
+    [Tooltip("One entry per item type. Position matters: a reward finds the icon of its cost "
+        + "here by the number behind the item type, so keep the order of HalloweenItemType.")]
     public List<ItemData> itemInfor = new List<ItemData>();
+
+    [Header("Drop rates by wave")]
+    [Tooltip("Needs at least five rows, with From Wave rising from element 0 to element 3. "
+        + "Element 4 covers every wave after that. "
+        + "Rows beyond element 4 are never used.")]
     public List<HalloweenItemRate> rate = new List<HalloweenItemRate>();
+
+    [Header("Exchange rewards")]
+    [Tooltip("Rewards the player can get in exchange for event items, "
+        + "each with its own cost.")]
     public List<HalloweenRewardInfor> rewardInfor = new List<HalloweenRewardInfor>();
+
+    [Header("Candy packs")]
+    [Tooltip("Candy packs sold for gems. Position matters: element 0 belongs to the first "
+        + "buy button, element 1 to the second, and so on.")]
     public List<HalloweenBuyPack> buyPack = new List<HalloweenBuyPack>();
+
+    [Header("Enemy scaling")]
+    [Tooltip("Enemy strength by step. Position matters: the game picks one element by its "
+        + "number, starting at 0, so keep the steps in order.")]
     public List<HalloweenEnemyPow> enemyPow = new List<HalloweenEnemyPow>();
 
     /// <summary>
@@ -44,6 +64,8 @@
         // Draws a float from 0 to 100, then subtracts each weight in turn until the draw falls
         // below one, and returns that weight's index. Weights 60, 25, 10, 4, 1 with a draw of 70
         // give 1, rare. A draw at or past the weights' sum returns 5.
+        // The Inspector tooltips on HalloweenItemRate restate these rules for whoever fills in
+        // the asset, so change both together.
         float random = UnityEngine.Random.Range(0f, 100f);
         float[] probabilities = Rate(wave);
         int itemType = 0;
@@ -63,11 +85,29 @@
 [System.Serializable]
 public class HalloweenItemRate
 {
+    [Header("Last wave this row covers")]
+    [Tooltip("Despite its name this is an upper limit, and the wave itself is included. "
+        + "A wave uses the first of elements 0 to 3 whose value is not below it. "
+        + "With 5, 10, 20 and 30, wave 7 uses element 1. "
+        + "The value on element 4 is ignored, since that row takes every later wave.")]
     public int fromWave;
+
+    [Header("Chances in percent, adding up to 100")]
+    [Tooltip("Chance of a common item, in percent. This tier comes first in the draw.")]
     public float common;
+
+    [Tooltip("Chance of a rare item, in percent.")]
     public float rare;
+
+    [Tooltip("Chance of an epic item, in percent.")]
     public float epic;
+
+    [Tooltip("Chance of a heroic item, in percent.")]
     public float heroic;
+
+    [Tooltip("Chance of a legendary item, in percent. This tier comes last in the draw. "
+        + "If the five chances add up to more than 100, this one is cut short first. "
+        + "If they add up to less, the gap gives no valid tier.")]
     public float legendary;
 
     public float[] ToArray()
@@ -88,34 +128,60 @@
 [System.Serializable]
 public class HalloweenRewardInfor
 {
+    [Header("What the player gets")]
+    [Tooltip("Kind of reward.")]
     public HalloweenRewardType type;
+
+    [Tooltip("Which treasure is added when the reward is a box.")]
     public TreasureType treasureType;
+
+    [Tooltip("How many the player receives for one exchange.")]
     public int number;
+
+    [Tooltip("Picture of the reward itself. "
+        + "The picture of the cost comes from the item list.")]
     public Sprite icon;
+
+    [Header("Cost")]
+    [Tooltip("Event item and amount needed for this reward.")]
     public HalloweenItemNeeded needed;
 }
 [System.Serializable]
 public class HalloweenItemNeeded
 {
+    [Tooltip("Event item the player needs.")]
     public HalloweenItemType type;
+
+    [Tooltip("How many of that item the player needs.")]
     public int number;
 }
 [System.Serializable]
 public class HalloweenBuyPack
 {
+    [Tooltip("How many candies the pack gives.")]
     public int number;
+
+    [Tooltip("Price of the whole pack, in gems.")]
     public int price;
 }
 [System.Serializable]
 public class HalloweenEnemyStats
 {
+    [Tooltip("Value for bosses.")]
     public float boss;
+
+    [Tooltip("Value for ordinary enemies.")]
     public float enemy;
 }
 [System.Serializable]
 public class HalloweenEnemyPow
 {
+    [Tooltip("Hit point scale at this step, for bosses and for ordinary enemies.")]
     public HalloweenEnemyStats HpScale;
+
+    [Tooltip("Fire rate setting at this step, for bosses and for ordinary enemies.")]
     public HalloweenEnemyStats fireRate;
+
+    [Tooltip("Attack time setting at this step, for bosses and for ordinary enemies.")]
     public HalloweenEnemyStats atkTime;
 }
